A command chain's weights can only be the fixed pure dictatorship or three random draws, so a scenario cannot build a chain with the balance it wants or retune an existing one. The weight arithmetic also breaks at the edges. Three zero draws divide zero by zero. A chain whose Dictatorship and Prefecture weights are both zero gives prefects meaningless values. Users should be able to give the three weights on any scale, or replace them later, and have them scaled to add up to 1. Invalid weights should be rejected. Every chain should give prefects a sensible motivation.

Today the class has two ways to get its three weights. The parameterless constructor fills the intensity dictionary with 0, 0 and 1 for Regionalism, Prefecture and Dictatorship. The constructor taking a Random draws three integers from 0 to 99, adds them into a float sum and divides each by that sum. After construction nothing can change the weights. A scenario that wants a chain that is mostly regional, or a faction that drifts towards centralism over time, has no way to express it. The faction code builds the civic with new CommandChain(r), so the random constructor is the path in real use. It has to keep giving exactly the same weights for the same draws.

The random constructor also has a real hole. r.Next(0, 100) can return 0, and three zero draws make sum zero. Each weight then becomes 0/0, which is NaN. From then on every comparison like intensity["Dictatorship"] > 0 is false. Every changeAllValues call multiplies by NaN, and the cast to int of a NaN product gives no meaningful number. The chance is one in a million per faction, but that is still a chain that produces garbage every month.

The second hole is in updateFaction, in the prefect branch. A prefect's blend is renormalized over Dictatorship and Prefecture alone: weightR and weightP are divided by their total tot. When both are zero, tot is zero and both weights become NaN. That happens with random draws like 40, 0 and 0, which give Regionalism 1 and the other two 0, so it can occur today. Once weights can be chosen freely, a pure Regionalism chain becomes the obvious thing to ask for. Every prefect in such a faction would receive motivations built from NaN products.

I want one place that turns three raw numbers into the normalized dictionary, and I want every constructor to go through it. That place is a public setWeights(regionalism, prefecture, dictatorship). It rejects a negative, NaN or infinite weight with ArgumentOutOfRangeException naming the parameter. It rejects a set whose sum is not positive, or whose sum overflows to infinity, with ArgumentException. Otherwise it stores each weight divided by the sum through the dictionary indexer. I use the indexer rather than Add so the same method works both on the fresh dictionary in a constructor and on an existing chain being retuned. Insertion order on a fresh dictionary stays Regionalism, Prefecture, Dictatorship, as it is now.

On top of that I add a third constructor taking the three weights as floats. It sets type and interval like the other two, creates the dictionary and calls setWeights. Because the weights are divided by their sum, callers can think in any units. Passing 2, 3 and 5 gives 0.2, 0.3 and 0.5, and passing 20, 30 and 50 gives the same thing.

I considered taking the weights already normalized and only checking that they add up to 1. The existing random constructor already works by dividing by the sum, and floats passed in by hand rarely add up to exactly 1. Accepting any scale and normalizing is both more forgiving and consistent with what the class already does. I also considered clamping negative weights to zero instead of throwing. A negative weight is almost certainly a caller mistake, and silently changing it would hide that, so an exception is the better signal.

The random constructor is rewritten to call setWeights(t1, t2, t3). The sum inside setWeights is computed as regionalism + prefecture + dictatorship in float, in the same order as t1+t2+t3, and each weight is divided by it. So draws of 20, 30 and 50 still give 0.2, 0.3 and 0.5 bit for bit, and the call in the faction code gets exactly what it gets today. The only difference is the all-zero draw. Instead of letting setWeights throw, the constructor checks for a zero total and falls back to setWeights(0, 0, 1), the same pure dictatorship the parameterless constructor uses. That is the neutral choice. The doc comment on that constructor gains a sentence about the fallback so it stays true.

The parameterless constructor also calls setWeights(0, 0, 1) instead of three Add calls. 0/1 is 0 and 1/1 is 1, so the stored values are unchanged. The benefit is only that all three constructors now share one path and cannot drift apart.

For the prefect branch I have to decide what a prefect receives when tot is zero. An empty motivation, as an agent with no matching role gets, would erase the prefect's drive entirely. Pure Regionalism means the centre sends nothing down, and the minister branch already expresses that: with Regionalism at 1, temp3 is the minister's own values multiplied by 1 and truncated. Those are unchanged integers, and the other two parts are multiplied by 0. The matching behaviour for a prefect is to keep their own motivation. So when tot is not positive, newMotivation is filled with findBeliefValueSum(agnt.getAgentMotivation()), the same call the minister branch already makes on its agent. When tot is positive, the existing scaling runs exactly as before, wrapped in the if. The comment above it gains a sentence describing the zero case.

Take draws of 40, 0 and 0 as an example. Today Regionalism becomes 1, Prefecture and Dictatorship become 0, tot is 0, and weightR and weightP are both NaN. A prefect's given motivation is then the sum of two clones whose entries were cast from NaN products. With the new lines the weights are the same, but the prefect's given motivation is a copy of their own motivation. The ministers of that settlement keep receiving their own values, so the chain behaves as a coherent pure Regionalism.

For a second example, new CommandChain(0, 3, 5) stores 0, 0.375 and 0.625. A minister then gets totals scaled by 0.625 and prefect values scaled by 0.375, with own values scaled by 0. A prefect renormalizes 0.625 and 0.375 over their own total of 1 and gets the same two factors. Calling setWeights(1, 1, 0) later on that same chain replaces the entries with 0.5, 0.5 and 0. From the next monthly update, sovereign values stop reaching anyone, because the Dictatorship check at the top of updateFaction leaves the totals empty. The Militarization entry is still written into the totals per settlement, but a weight of 0 removes it from ministers and prefects. Prefects then renormalize over Prefecture alone and receive their own prefect values in full.

Other edges still need checking. setWeights(0, 0, 0) must throw ArgumentException and leave the existing weights untouched, which holds because validation happens before any assignment. setWeights(-1, 1, 1) and a NaN argument must throw ArgumentOutOfRangeException with the parameter name. Two weights near float.MaxValue sum to infinity and are rejected rather than quietly collapsing every weight to 0. The cast of the sovereign's role and the rest of updateFaction are untouched. The file header gains a sentence saying that weights can be chosen or replaced and are always scaled to add up to 1.

Tests should cover several cases. A Random seeded to known draws should give the same three weights as before. The explicit constructor should normalize 2, 3 and 5 to 0.2, 0.3 and 0.5. Invalid input should throw the right exceptions. A faction built with weights 1, 0 and 0 should give its prefect a given motivation equal to their own and its ministers their own values. Finally, a prefect under 0, 3, 5 should still receive the 0.625 and 0.375 blend.

@@ -5,6 +5,8 @@
  * faction-wide totals. updateFaction builds the totals from the sovereign once and updates them
  * per settlement from the sovereign's military plan. It then walks every agent of every settlement
  * and picks the blend by the agent's role.
+ * The weights can be drawn at random, chosen when the chain is built, or replaced later through
+ * setWeights; in every case they are divided by their sum so that they add up to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,13 @@
             type = "command";
             interval = "month";
             intensity = new Dictionary<string, float>();
-            intensity.Add("Regionalism", 0);
-            intensity.Add("Prefecture", 0);
-            intensity.Add("Dictatorship", 1);
+            setWeights(0, 0, 1);
         }
 
         /// <summary>
         /// Draws three integers from 0 to 99 and divides each by their sum, so the weights add up
-        /// to 1; draws of 20, 30 and 50 give 0.2, 0.3 and 0.5.
+        /// to 1; draws of 20, 30 and 50 give 0.2, 0.3 and 0.5. If all three draws are 0 the
+        /// chain falls back to the default pure dictatorship.
         /// </summary>
         public CommandChain(Random r) : base()
         {
@@ -45,11 +46,51 @@
             float t1 = r.Next(0, 100);
             float t2 = r.Next(0, 100);
             float t3 = r.Next(0, 100);
-            float sum = t1+t2+t3;
-
-            intensity.Add("Regionalism", t1/sum);
-            intensity.Add("Prefecture", t2 / sum);
-            intensity.Add("Dictatorship", t3 / sum);
+
+            // Three zero draws carry no weight at all; fall back to the default pure
+            // dictatorship instead of dividing by zero.
+            if (t1 + t2 + t3 == 0)
+                setWeights(0, 0, 1);
+            else
+                setWeights(t1, t2, t3);
+        }
+
+        /// <summary>
+        /// Builds a chain with chosen weights. The weights may be given on any scale; they are
+        /// divided by their sum, so 2, 3 and 5 give 0.2, 0.3 and 0.5.
+        /// </summary>
+        public CommandChain(float regionalism, float prefecture, float dictatorship) : base()
+        {
+            type = "command";
+            interval = "month";
+            intensity = new Dictionary<string, float>();
+            setWeights(regionalism, prefecture, dictatorship);
+        }
+
+        /// <summary>
+        /// Replaces the three weights, dividing each by their sum so they add up to 1. Throws
+        /// ArgumentOutOfRangeException for a negative or non-finite weight and ArgumentException
+        /// when no weight is positive; in both cases the current weights are left unchanged.
+        /// </summary>
+        public void setWeights(float regionalism, float prefecture, float dictatorship)
+        {
+            checkWeight(regionalism, "regionalism");
+            checkWeight(prefecture, "prefecture");
+            checkWeight(dictatorship, "dictatorship");
+
+            float sum = regionalism + prefecture + dictatorship;
+            if (sum <= 0 || float.IsInfinity(sum))
+                throw new ArgumentException("At least one command chain weight must be positive, and their sum must be finite.");
+
+            intensity["Regionalism"] = regionalism / sum;
+            intensity["Prefecture"] = prefecture / sum;
+            intensity["Dictatorship"] = dictatorship / sum;
+        }
+
+        private static void checkWeight(float weight, string name)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException(name, "Command chain weights must be finite and not negative.");
         }
 
         public override void updateFaction(Faction faction, TimeUnit timeDifference)
@@ -140,19 +181,29 @@
 
                         // A prefect's weights are renormalized over Dictatorship and Prefecture
                         // alone, ignoring Regionalism, so 0.5 and 0.3 become 0.625 and 0.375.
+                        // When both are zero, as in a pure Regionalism chain, there is nothing to
+                        // renormalize, and the prefect keeps their own motivation unscaled, just
+                        // as a minister keeps their own values under pure Regionalism.
                         float weightR = intensity["Dictatorship"];
                         float weightP = intensity["Prefecture"];
                         float tot = weightR + weightP;
-                        weightR = weightR / tot;
-                        weightP = weightP / tot;
-
-                        MotivationValue temp = totValues.getClone();
-                        temp.changeAllValues(mult, weightR);
-                        MotivationValue temp2 = prefectValues.getClone();
-                        temp2.changeAllValues(mult, weightP);
-
-                        newMotivation.findBeliefValueSum(temp);
-                        newMotivation.findBeliefValueSum(temp2);
+                        if (tot > 0)
+                        {
+                            weightR = weightR / tot;
+                            weightP = weightP / tot;
+
+                            MotivationValue temp = totValues.getClone();
+                            temp.changeAllValues(mult, weightR);
+                            MotivationValue temp2 = prefectValues.getClone();
+                            temp2.changeAllValues(mult, weightP);
+
+                            newMotivation.findBeliefValueSum(temp);
+                            newMotivation.findBeliefValueSum(temp2);
+                        }
+                        else
+                        {
+                            newMotivation.findBeliefValueSum(agnt.getAgentMotivation());
+                        }
 
                         int totIntensity = 0;
 
